The flying dog gives the player almost no readable warning. The warning icon follows the role's height until the very frame the dog launches, so there is never a moment when the target height is fixed and the player can dodge it. The launch is also jumpy: the dog's sine wave is measured from its absolute x, so on the first flight frame it can jump up to `range` units away from the height it was held at.

Add a short, random lock-on period after tracking. During it, the icon stops moving and blinks. Only after that should the dog take off, and its wave should start from the height it launched at.

Today `Update` has two branches, chosen by comparing `_prepareTime` against `_prepareTotalTime`. While preparing, the icon takes a fixed step of `Time.deltaTime * _followVelocity` toward the role's y. The dog is then placed at the icon's world position plus 10 on x. On the first frame past the preparation time, the else branch plays clip 1 and the sound. The clip index check keeps that to a single time. From then on the dog moves left at `velocity` and its local y is set to `Mathf.Sin(x * shakeVelocity) * range + warningIcon.transform.position.y`.

Two things about this make the obstacle feel unfair. The first is that tracking lasts right up to launch. The height the dog flies at is simply wherever the icon happened to be on the last tracking frame. The player sees an icon glued to them, and then the dog is already on its way. Nothing signals "this height is now committed".

The second is the sine term. It uses the dog's absolute local x, so the phase at launch depends on where the right scene edge happens to be. Take the values the run scene uses: `velocity` 8, `range` 0.5, and `shakeVelocity` at its default of 1. Suppose the dog's local x is 20 at launch, and a frame lasts 0.02 s. The first flight frame then puts x at 19.84. The sine of 19.84 is about 0.84, so the dog jumps roughly 0.42 units away from the height it sat at a frame earlier. Its y also mixes a world y, the icon's position, into a local position. That only lines up when the parent sits at world y 0, which is probably the case today but is not guaranteed.

I want a real third phase rather than another timer tucked into the else branch. The current logic already relies on an implied state: "is `_prepareTime` below the total" plus "is the clip index not 1". A third condition layered on top would be hard to follow. So I will introduce a small private enum with Tracking, Locked and Flying, and switch on it. The clip index check then goes away. Clip 1 and the sound are triggered exactly once, at the single point where Locked turns into Flying. This is cleaner than asking the sprite animation each frame what it is playing.

The lock length is random between new public `lockTimeMin` and `lockTimeMax`, with defaults of 0.3 and 0.6. This matches how preparation and follow speed are already randomised from min/max pairs. Blinking uses a `blinkInterval`, default 0.1, that toggles `warningIcon.renderer.enabled`. I am reusing the renderer toggle the flight phase already uses to hide the icon. At launch I force the renderer back on, so the later "dog has passed the icon" check still starts from a visible icon and hides it as before. The run scene sets none of these fields, so its dog picks up the defaults and gains the lock pause. That is the intended visible difference.

For the flight path I record `_launchX` and `_launchY` from the dog's own local position at the moment of launch. The wave becomes `Mathf.Sin((x - _launchX) * shakeVelocity) * range + _launchY`. Using the dog's own local y, rather than the icon's world y, keeps everything in one coordinate space. It also guarantees the first flight frame starts from exactly where the dog was held.

Rerun the same example: launch at 20, first frame at 19.84. The sine of -0.16 is about -0.16, so the offset is about -0.08 instead of +0.42. The dog eases into the wave instead of snapping. The amplitude is unchanged: with `range` 1 it still swings at most one unit either side, now of its launch height. I considered keeping the icon's y as the base. But the icon no longer moves after tracking ends, so its y is a constant anyway, and the dog's own local y gives the same height without the world/local mix.

There are a few edge cases. If someone sets both lock times to 0, `Random.Range(0, 0)` yields 0. The lock check `_lockTime >= _lockTotalTime` then passes on the first Locked frame, so the dog launches one frame after tracking ends. That is effectively the old behaviour. If `blinkInterval` is 0 or less, the icon toggles every frame, which is ugly but harmless, and launch still forces it visible. The transition out of Tracking happens on the same frame `_prepareTime` reaches the total. The old code also did its last tracking step on that frame and only switched branches on the next one, so the tracking duration is unchanged. Pause still returns before any of this runs, so neither the lock nor the blink timer advances while paused.

During Locked, neither the icon nor the dog is touched, apart from the blink. The dog therefore keeps the 10-unit offset from the last tracking frame. The end-of-flight handling stays as it is: destroying the icon at local x -10 and calling `BaseDestroyThis`. The trigger wiring in `Start` also stays. The scene manager only checks the type of the object, so it is unaffected. `Start` also has to reset the new timers and the state, and draw the random lock length next to the existing draws.

Some comments turn false and need updating. The header says the obstacle has two phases and flies "around the icon's height". The comment on the clip check disappears along with the check itself. The sine comment mentions the icon's world y. All of these get rewritten to describe the lock phase and the launch-relative wave.

A test should pin down a few things. With lock times of, say, 0.5, the dog's position and the icon's position must not change between the end of tracking and launch, and the icon's renderer must flip at least once in that window. Clip 1 and the sound must fire exactly once, on the launch frame, and the renderer must be enabled at that point. The dog's y on the first flight frame must differ from its held y by no more than `range * |sin(velocity * deltaTime * shakeVelocity)|`. Finally, the object must still destroy itself when its local x reaches -10.

@@ -1,13 +1,16 @@
 /*
- * Flying obstacle with two phases. First, for a random preparation time, a warning icon at the
- * right scene edge tracks the role's height while the dog is kept 10 units to its right. Then the
- * icon switches to clip 1 and a sound plays, and the dog flies left on a sine wave around the
- * icon's height. When its local x reaches -10, the icon is destroyed and the object removes itself
- * through BaseDestroyThis.
+ * Flying obstacle with three phases. First, for a random preparation time, a warning icon at the
+ * right scene edge tracks the role's height while the dog is kept 10 units to its right. Then, for
+ * a random lock time, the icon stops following and blinks so the player can see the height the
+ * dog will come through. Then the icon switches to clip 1 and a sound plays, and the dog flies
+ * left on a sine wave that starts at the height it launched from. When its local x reaches -10,
+ * the icon is destroyed and the object removes itself through BaseDestroyThis.
  */
 using UnityEngine;
 
 public class CSSFlyDog : CSSpecialObj {
+
+    private enum FlyState { Tracking, Locked, Flying }
 
     public Uni2DSprite warningIconTemplate;
     private Uni2DSprite warningIcon;
@@ -15,6 +18,12 @@
     private float _prepareTime = 0;//计时
     private float _prepareTotalTime = 0;//阅读时间
     private float _followVelocity = 0;
+    private FlyState _state = FlyState.Tracking;
+    private float _lockTime = 0;//锁定计时
+    private float _lockTotalTime = 0;//锁定时间
+    private float _blinkTime = 0;
+    private float _launchX = 0;
+    private float _launchY = 0;
     public float velocity = 1;
     public float range = 1;
     public float shakeVelocity = 1;
@@ -25,12 +34,20 @@
     public float prepareTimeMin = 1;
     public float prepareTimeMax = 2;
 
+    public float lockTimeMin = 0.3f;
+    public float lockTimeMax = 0.6f;
+    public float blinkInterval = 0.1f;
+
     // Use this for initialization
     void Start()
     {
         _prepareTime = 0;
         _prepareTotalTime = Random.Range(prepareTimeMin, prepareTimeMax);
         _followVelocity = Random.Range(followVelocityMin, followVelocityMax);
+        _lockTime = 0;
+        _lockTotalTime = Random.Range(lockTimeMin, lockTimeMax);
+        _blinkTime = 0;
+        _state = FlyState.Tracking;
 
         CSceneItem item = GetComponent<CSceneItem>();
 
@@ -58,7 +75,7 @@
             return;
         }
 
-        if (_prepareTime < _prepareTotalTime)
+        if (_state == FlyState.Tracking)
         {
             _prepareTime += Time.deltaTime;
             float followDis = warningIcon.transform.position.y - role.transform.position.y;
@@ -68,21 +85,46 @@
             followDis = Time.deltaTime * _followVelocity * (followDis < 0 ? 1 : -1);
             warningIcon.transform.Translate(0, followDis, 0);
             transform.position = warningIcon.transform.position + new Vector3(10, 0, 0);
+
+            if (_prepareTime >= _prepareTotalTime)
+            {
+                // Tracking is over: freeze the icon where it is and start the lock countdown.
+                _state = FlyState.Locked;
+                _lockTime = 0;
+                _blinkTime = 0;
+            }
+        }
+        else if (_state == FlyState.Locked)
+        {
+            // The icon and the dog hold still while the icon blinks, so the player can read the
+            // height the dog will come through and move away from it.
+            _lockTime += Time.deltaTime;
+            _blinkTime += Time.deltaTime;
+            if (_blinkTime >= blinkInterval)
+            {
+                _blinkTime = 0;
+                warningIcon.renderer.enabled = !warningIcon.renderer.enabled;
+            }
+
+            if (_lockTime >= _lockTotalTime)
+            {
+                // Launch: show the icon steadily, switch to clip 1 and play the sound once, and
+                // remember where the dog starts so the sine wave begins at zero offset.
+                warningIcon.renderer.enabled = true;
+                warningIcon.spriteAnimation.Play(1);
+                audio.Play();
+                _launchX = transform.localPosition.x;
+                _launchY = transform.localPosition.y;
+                _state = FlyState.Flying;
+            }
         }
         else
         {
-            // The clip check makes the switch to clip 1 and the sound happen once, on the first
-            // frame of the attack phase.
-            if (warningIcon.spriteAnimation.CurrentClipIndex != 1)
-            {
-                warningIcon.spriteAnimation.Play(1);
-                audio.Play();
-            }
-
             float x = transform.localPosition.x - velocity * Time.deltaTime;
-            // y is sin(x times shakeVelocity) times range, added to the icon's world y. With range
-            // 1 the dog swings up to one unit above or below the icon.
-            transform.localPosition = new Vector3(x, Mathf.Sin(x * shakeVelocity) * range + warningIcon.transform.position.y, transform.localPosition.z);
+            // y is sin of the offset from the launch x times shakeVelocity, times range, added to
+            // the launch height. With range 1 the dog swings up to one unit above or below the
+            // height it launched from, and it leaves that height smoothly instead of jumping.
+            transform.localPosition = new Vector3(x, Mathf.Sin((x - _launchX) * shakeVelocity) * range + _launchY, transform.localPosition.z);
 
 			// Hides the icon once the dog has flown past it.
 			if (transform.position.x < warningIcon.transform.position.x) {
